The default font settings dialog tracks whether anything has been edited, but nothing uses that knowledge. If the user customises a few fonts or the announcement line options and then presses Cancel, hits Esc or closes the window, every edit is thrown away without a word. Closing without OK after real, unsaved edits should first ask whether to discard them, and the dialog should stay open if the answer is no. Simply opening and closing the dialog must not ask. Callers that drive the dialog automatically need a way to switch the question off.

The form already keeps a public `bDirty` field. The lines combo, the line colour picker and any edit confirmed in the picker form set it, but nothing ever reads it. Meanwhile `frmFonts_FormClosed` reloads the settings file whenever `DialogResult` is not OK. That is the right way to undo the values the Customize handlers write straight into `Module1._MyFontProperties`, but it happens silently. A user who spends a while on the title, ticker and announcement fonts and then reaches for Esc loses all of it. The missing piece is a confirmation step that uses the flag the form already maintains.

Before the flag can drive a prompt it has to mean "edits not yet in the file", and today it does not. `RefreshFontPreviews` sets `cboCurtainLines.SelectedIndex` on every load. On the first call the index moves from -1 to the clamped stored value, and the comment there already says this raises `SelectedIndexChanged` and sets `bDirty`. Assigning `clrCurtainLine.Color` most likely raises `ColorChanged` as well. So right after the dialog opens, `bDirty` is already true although the user has touched nothing. A prompt built on the flag as it stands would ask every time the dialog is merely opened and closed.

The fix has two parts. `RefreshFontPreviews` clears `bDirty` as its last step, after `UpdateCurtainLineControls()`, because loading from file is not editing. This also fits the method's public role: it overwrites the shared object from the file, so whatever was dirty before is gone anyway. I also correct the comment about the first call, which now has to say the flag is cleared again at the end of the method. Second, `CommitChanges` clears `bDirty` after `SaveToFile` and `DoWriteRTFBackups`. After Apply the file matches the labels, so a later Cancel loses nothing and should not ask. If `SaveToFile` throws, the reset is never reached and the flag stays set, which is what I want.

The question itself goes in a new `FormClosing` handler, not in `FormClosed`. `FormClosed` cannot cancel anything, while `FormClosing` can set `e.Cancel`. The handler returns at once when `DialogResult` is OK, when `bDirty` is false, or when the caller has turned confirmation off. OK commits before it sets `DialogResult`, so that path never asks. That matters because one of the setup window tests clicks Customize on the title and then OK, and a message box there would block it.

I also check the close reason. The Cancel button and Esc close a modal form through its `DialogResult`. As far as I know WinForms reports `CloseReason.None` for that path and `UserClosing` for the title bar close button, so both count as closes the user starts. Closes caused by Windows shutting down, the task manager, the owner closing or an application exit should not be held up by a modal question. So the handler only asks for `UserClosing` and `None`.

The message box offers Yes and No, with No as the default button, so a reflexive Enter keeps the work. Yes lets the close go ahead, and the existing `FormClosed` reload then discards the in-memory values exactly as it does today. No sets `e.Cancel`. When a modal close is cancelled the framework resets `DialogResult` to None, probably inside its own close check, so the user can still press OK or Apply afterwards and the modal loop does not keep retrying the close. I use the form's `Text` as the caption so the box names the dialog it belongs to. I declare the result with the fully qualified `System.Windows.Forms.DialogResult`, matching how the file already spells that type next to the property of the same name.

I considered a third choice, "save and close", but committing from inside `FormClosing` and switching `DialogResult` to OK while the form is already closing is fragile. Callers may also read the return value of `ShowDialog`. A plain discard-or-stay question keeps today's outcomes: Yes behaves exactly like the current Cancel, and No just leaves the dialog open. Nothing a caller receives from `ShowDialog` changes when the user answers Yes.

For automation I add a public `ConfirmDiscardChanges` property that defaults to true. The startup code and the display code create the form with `new frmFonts()` and wire `ApplySettings` or hide `cmdApply`. None of that changes, and they get the prompt by default. A test or a scripted caller that closes the dialog after editing can set the property to false, so it never hits a modal box it cannot answer. I keep `bDirty` as it is, a public field with the same name, and only make its meaning precise in its doc comment.

The handler has to be wired in `InitializeComponent` next to `Load` and `FormClosed`. The doc comment above that method says it wires Load and FormClosed, so it gets FormClosing as well. The file header and the comment in `cmdApply_Click` describe what happens on closing without OK and after Apply. I update both so they mention the question and that Apply leaves nothing to ask about.

Take an example. The user opens the dialog with a stored `CurtainLines` of 0, picks "Lines under title and subtitle" (index 2) and presses Esc. Today `SelectedIndexChanged` sets `bDirty`, the form closes, `LoadFromFile` runs and the choice is gone without notice. With the change, `bDirty` is true, `DialogResult` is Cancel and the reason is None, so the question appears. No keeps the form open with index 2 still selected. Yes closes it and reloads as before.

A second case: the user opens the dialog and closes it straight away with the title bar button. Today `bDirty` is true from the first fill of the combo, though nothing reads it. With the change, the reset at the end of `RefreshFontPreviews` leaves it false, so the handler returns and the form closes quietly. Likewise after Apply followed by Cancel, `CommitChanges` has cleared the flag, so there is no question and the reload keeps the applied values because the file already holds them.

Tests should cover these cases. After load, `bDirty` is false. Edit then OK closes without a message box, which the existing test already exercises. Edit, Apply, then Cancel closes without asking. With `ConfirmDiscardChanges` set to false, an edited dialog closes on Cancel without asking and still reloads from file. A case that answers No and checks that the form stays open and `DialogResult` is back to None would need a way to dismiss the box. That is probably easiest in a test that waits for the message box window, the way the existing test handles the picker form.

@@ -6,7 +6,8 @@
  * copy any change back. The transparency, shadow and announcement values are written straight into
  * the shared object. OK and Apply run CommitChanges, which copies the labels into the object,
  * saves it and writes one RTF file per font; closing without OK reloads the file, so unsaved edits
- * made directly to the object are dropped.
+ * made directly to the object are dropped. When there are edits that have not been saved, such a
+ * close first asks whether to discard them, unless ConfirmDiscardChanges is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,16 @@
 
     /// <summary>
     /// Set by the lines combo, the line colour picker and any edit confirmed in frmColorPick.
+    /// Cleared once RefreshFontPreviews has loaded the saved values and again after every commit,
+    /// so it means edits that have not reached the file yet.
     /// </summary>
     public bool bDirty;
+
+    /// <summary>
+    /// When true (the default), closing without OK while bDirty is set asks before discarding the
+    /// edits. Callers that drive the dialog automatically can turn the question off.
+    /// </summary>
+    public bool ConfirmDiscardChanges { get; set; } = true;
 
     private void frmFonts_Load(object sender, System.EventArgs e)
     {
@@ -94,6 +103,36 @@
         if (DialogResult != System.Windows.Forms.DialogResult.OK)
         {
             Module1._MyFontProperties.LoadFromFile();
+        }
+    }
+
+    private void frmFonts_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+    {
+        // OK has already committed, and a clean dialog has nothing to lose, so neither asks.
+        if (DialogResult == System.Windows.Forms.DialogResult.OK || !bDirty || !ConfirmDiscardChanges)
+        {
+            return;
+        }
+
+        // Only closes the user starts are questioned. Cancel and Esc close through DialogResult
+        // with a reason of None; the title bar close button gives UserClosing. Shutdown, owner
+        // and application exits go ahead without asking.
+        if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+        {
+            return;
+        }
+
+        System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+            "You have unsaved font changes. Close and discard them?",
+            Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        if (answer != System.Windows.Forms.DialogResult.Yes)
+        {
+            // Keeps the dialog open with the edits intact. The framework clears DialogResult when
+            // a close is cancelled, so OK and Apply still work afterwards.
+            e.Cancel = true;
         }
     }
 
@@ -147,6 +186,9 @@
         // settings.
         objFonts.SaveToFile();
         DoWriteRTFBackups();
+        // The file now holds everything shown, so there is nothing left to ask about on close. A
+        // failed SaveToFile throws before this point and leaves the flag set.
+        bDirty = false;
     }
 
     public void RefreshFontPreviews()
@@ -194,11 +236,14 @@
 
         // Clamps the stored value into 0..Count-1. For example, a stored 5 gives Min(2, 5) = 2,
         // and -1 gives Max(0, -1) = 0. On the first call the index changes from -1, which raises
-        // SelectedIndexChanged and sets bDirty.
+        // SelectedIndexChanged and sets bDirty until the end of this method clears it again.
         cboCurtainLines.SelectedIndex = Math.Max(0, Math.Min(checked(cboCurtainLines.Items.Count - 1), Module1._MyFontProperties.CurtainLines));
         clrCurtainLine.DefaultColor = MyFontProperties.DefaultCurtainLineColor;
         clrCurtainLine.Color = Module1._MyFontProperties.CurtainLineColor;
         UpdateCurtainLineControls();
+        // Loading is not editing: the combo and colour picker above raise their change events
+        // while being filled, so the flag is cleared once the saved values are in place.
+        bDirty = false;
     }
 
     private void UpdateCurtainLineControls()
@@ -380,7 +425,7 @@
     private void cmdApply_Click(object sender, System.EventArgs e)
     {
         // Saves without closing. Because the file now matches, a later Cancel reload keeps these
-        // values.
+        // values, and with bDirty cleared by CommitChanges that Cancel does not ask either.
         CommitChanges();
         ApplySettings?.Invoke();
     }
@@ -402,7 +447,7 @@
     }
 
     /// <summary>
-    /// Besides layout, this wires every event handler, including Load and FormClosed. cmdCancel
+    /// Besides layout, this wires every event handler, including Load, FormClosing and FormClosed. cmdCancel
     /// closes the dialog through its DialogResult of Cancel.
     /// </summary>
     [DebuggerStepThrough]
@@ -812,6 +857,7 @@
         ((ISupportInitialize)clrCurtainLine).EndInit();
         pnlFooter.ResumeLayout(false);
         Load += frmFonts_Load;
+        FormClosing += frmFonts_FormClosing;
         FormClosed += frmFonts_FormClosed;
         ResumeLayout(false);
     }
